The address check has no way to mark a field after the subnet mask, such as a gateway, as optional: leaving it blank makes the whole set invalid. Bindings should be able to permit that with the converter parameter AllowBlankAfterMask; without it, results must stay as they are.

Every value that is not a bool has to be an address today. An empty string or a null falls through to the last branch, where the cast to IPAddress gives null and the set fails, as the comment there says. An input mask that nobody has typed into, such as "___.___.___.___", is not empty, so it goes into the string branch, where the first thing tested is whether it contains an underscore; that match presumably rejects it. Either way, a form with an optional third address cannot be valid until that field is filled.

I make this opt-in through the converter parameter, because some bindings probably rely on a blank field being refused. The position counter already separates the host address and the mask from what follows, so I only relax values where addressTypeOrder is above 1. The first two stay mandatory even with the option. Passing an extra bool is no substitute: according to the header, a true accepts the whole set, which would also wave through a bad address or mask.

Blank has to cover three forms: null, an empty string, and text made only of underscores, dots and whitespace. The test therefore sits ahead of the string branch, before the underscore match. A half-typed value such as "192.168._._" contains digits, so it is not blank and still goes through the existing checks. An object of some other type is not blank either and still fails the cast. I advance the counter for a skipped blank so that it keeps describing the position of each non-bool value. The header and the remark about empty strings both need to mention the exception.

Take "192.168.1.10", "255.255.255.0" and "". The present lines give false; with AllowBlankAfterMask the result is true, and without the parameter it remains false. With the parameter and "192.168.1.10", "", "", the empty mask still gives false. A test should pin down those cases, plus an untouched input mask and a half-typed one in third place.

@@ -3,7 +3,8 @@
  * anywhere accepts the whole set at once, while a bool false is skipped. Every other value is
  * either a string, which is normalised and then parsed, or must already be an IPAddress. The
  * position of each non-bool value decides the extra check: the first must be IPv4, and the second
- * must be a contiguous subnet mask.
+ * must be a contiguous subnet mask. With the converter parameter AllowBlankAfterMask, any value
+ * after the mask may be left blank; the first two are always required.
  */
 using System;
 using System.Net;
@@ -35,6 +36,17 @@
                 }
 
                 string ipAddressString = value as string;
+
+                // Blank means null, an empty string, or an input mask with nothing typed into it. A
+                // partly typed address is not blank and is checked like any other value.
+                if (addressTypeOrder > 1 && "AllowBlankAfterMask".Equals(parameter))
+                {
+                    if (value == null || (ipAddressString != null && Regex.IsMatch(ipAddressString, @"^[_.\s]*$")))
+                    {
+                        addressTypeOrder++;
+                        continue;
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(ipAddressString))
                 {
@@ -76,8 +88,9 @@
                 }
                 else
                 {
-                    // Empty strings also land here and fail, because they are not IPAddress
-                    // objects; IPAddress values skip the family check and the mask check.
+                    // Empty strings that were not skipped above also land here and fail, because
+                    // they are not IPAddress objects; IPAddress values skip the family check and
+                    // the mask check.
                     IPAddress ipAddress = value as IPAddress;
                     if (ipAddress == null)
                     {
